A link between a scheduler event and a contact can only be read, updated or removed by its XRefID, although code that works with links usually knows just the event and the contact. Inserting the same pair twice also leaves two rows. I want this class to read a link by its event and contact, remove every link for that pair and report how many went, and add a link only when the pair is not linked yet, telling the caller which case applied. The existing insert and the XRefID-based methods must keep behaving exactly as they do now.

The class stands for one row that ties an EventID to a ContactID, yet its own opening comment concedes that finding or removing a link by that pair has to happen outside it. The read and delete calls pass a single key name, XRefID, and a single value. The pair is what gives the row its meaning, while XRefID is only a surrogate number that a caller rarely has at hand. So anyone who wants to unlink contact 7 from event 12 must first find the key somewhere else.

The second half of the gap is in DB_Insert. It reserves a fresh XRefID every time and then inserts, and its comment says outright that the same pair gets two keys when it is inserted twice. Suppose the next free key is 40. Inserting event 12 with contact 7 gives row 40, and doing it again gives row 41 with the same two ids. Nothing in the method looks at what is already stored.

I do not want to fix that by changing DB_Insert itself. The forms that add, change and repeat events fill in EventID and ContactID on a new object and call DB_Insert inside their own transaction, and they should keep getting a plain insert. The method also returns an int whose meaning is decided by the data layer, so there is no clean value through which it could say that it skipped the row. A separate DB_InsertIfMissing leaves that contract alone and can answer with a bool.

All three new operations need the same thing first: the XRefIDs that belong to a pair. I put that in one private helper that runs a single SELECT and returns a list ordered by XRefID. A list is the honest shape, because duplicates are possible today and may already be stored. The ordering matters too: it makes the lowest key the one that is always picked, so reading the same pair twice cannot land on different rows.

The other route the code suggests is to hand two names and two values to the existing read and delete helpers, since they already take arrays. That would be shorter, but every call in this class passes exactly one key, so how those helpers combine two of them would have to be checked first. It would also leave a read unclear when several rows match. Once the keys are resolved, DB_Read and DB_Delete can be reused with precisely the arguments they are used to, and the only new SQL is the lookup.

For the lookup I use an OleDbCommand with two Integer parameters. The OLE DB provider binds question-mark placeholders by position, so EventID has to be added before ContactID, and I say so in a comment because swapping them would fail silently. The command takes the caller's connection and transaction, which lets it see links written earlier in the same transaction. The table name comes from SS_DB.T_SchedulerEventContactXRef, as in the other calls. It goes into the SQL text as it stands, so it still has to be checked that the name needs no brackets.

DB_ReadByPair loads the first match through DB_Read and returns that result. When nothing matches, it must not leave the previous row's values on the object, so it calls InitializeClassMembers, then puts the requested EventID and ContactID back and returns false. That leaves the object holding the pair that was asked for, so a caller that wants the link after all can go straight on to an insert.

DB_DeleteByPair removes every row of the pair, not just the first. If it stopped after one, event 12 and contact 7 with rows 40 and 41 would still be linked through 41, which is not what removing a link means. With the new method that case deletes both and returns 2, a single row returns 1, and an unknown pair returns 0. Only deletes for which DB_Delete answers true are counted. The reader is closed before the first delete runs, because the helper finishes filling its list first.

DB_InsertIfMissing works from the EventID and ContactID already set on the object, in the same way the existing insert is used. With the pair 12 and 7 absent and 40 as the next key, the first call inserts row 40 and returns true. A second call inserts nothing, sets XRefID to 40 and returns false. Either way the object ends up with the key of a link for its pair, which DB_Insert alone cannot promise without adding another row.

There are limits worth being clear about. The check and the insert are two statements, so two users who link the same pair at the same moment could probably still both insert; only a unique index in the database would rule that out, and that lies beyond this class. Also, true means that the insert was carried out through DB_Insert; its int result is not interpreted. The lookup needs an open connection, which the caller's transaction already implies whenever one is passed.

The comments have to move with the behaviour. The opening comment would be false as soon as the pair methods exist, so it should say which methods go by XRefID and which go by the pair. The remark in DB_Insert about repeated pairs stays true, but it should point to the method that avoids them. The summary on ContactID gains a sentence saying that the two ids together are the pair DB_InsertIfMissing checks. The lookup helper is a private static method rather than a property, so the set of properties on the class does not change.

A test should run against a small database holding this table. It should pin down that plain DB_Insert still creates two rows for a repeated pair, that DB_InsertIfMissing creates one and reports the existing key the second time, and that DB_ReadByPair picks the lowest XRefID when there are duplicates. It should also check that deleting 12 and 7 leaves 12 with 8 and 7 with 12 alone, since the latter catches swapped parameters, and that a lookup inside an open transaction sees a link inserted in that same transaction.

@@ -1,10 +1,11 @@
 /*
- * Represents a link row that pairs an EventID with a ContactID under its own XRefID key. All four
- * database methods work by XRefID alone, so finding or removing a link by its event and contact
- * pair has to happen outside this class. The connection and transaction come from the caller on
- * every call.
+ * Represents a link row that pairs an EventID with a ContactID under its own XRefID key. DB_Update,
+ * DB_Read and DB_Delete work by XRefID. DB_InsertIfMissing, DB_ReadByPair and DB_DeleteByPair work
+ * by the event and contact pair, which may be stored more than once. The connection and
+ * transaction come from the caller on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 namespace ShepherdsStaffCentral
@@ -32,7 +33,7 @@
         public int EventID { get; set; }
         /// <summary>
         /// The two ints hold the ids of the linked event and contact; neither is checked against
-        /// any table here.
+        /// any table here. Together they are the pair that DB_InsertIfMissing checks for.
         /// </summary>
         public int ContactID { get; set; }
 
@@ -75,10 +76,28 @@
         {
             // A fresh XRefID is reserved before the insert and stored on the object, so each new
             // link gets its own key even when the same event and contact pair is inserted twice.
+            // DB_InsertIfMissing avoids the second row.
             XRefID = SS_Data.DB_GetNextPrimaryKey(cnn, SS_DB.T_SchedulerEventContactXRef, 
                 "XRefID", trx);
             return SS_Data.DB_DoSQL_INSERT(cnn, this, SS_DB.T_SchedulerEventContactXRef, arrPrimaryKeyFieldNames: new[] { "", ""  },
                 trx, bReturnPrimaryKey);
+        }
+
+        /// <summary>
+        /// Inserts this object's EventID and ContactID only when that pair is not linked yet.
+        /// Returns false when it already is; XRefID is then set to the existing link's key.
+        /// </summary>
+        public bool DB_InsertIfMissing(OleDbConnection cnn, OleDbTransaction trx = null)
+        {
+            var lstXRefIDs = DB_GetXRefIDsByPair(cnn, EventID, ContactID, trx);
+            if (lstXRefIDs.Count > 0)
+            {
+                XRefID = lstXRefIDs[0];
+                return false;
+            }
+
+            DB_Insert(cnn, false, trx);
+            return true;
         }
 
         public bool DB_Update(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
@@ -98,9 +117,64 @@
             return SS_Data.DB_DoSQL_READ(cnn, this, SS_DB.T_SchedulerEventContactXRef, new[] { "XRefID" }, new[] { intRecordID.ToString() }, trx);
         }
 
+        /// <summary>
+        /// Reads the link for an event and contact. If the pair is stored more than once, the row
+        /// with the lowest XRefID is read.
+        /// </summary>
+        public bool DB_ReadByPair(OleDbConnection cnn, int intEventID, int intContactID, OleDbTransaction trx = null)
+        {
+            var lstXRefIDs = DB_GetXRefIDsByPair(cnn, intEventID, intContactID, trx);
+            if (lstXRefIDs.Count == 0)
+            {
+                // Clear any earlier row, but keep the requested pair so an insert can follow.
+                InitializeClassMembers();
+                EventID = intEventID;
+                ContactID = intContactID;
+                return false;
+            }
+
+            return DB_Read(cnn, lstXRefIDs[0], trx);
+        }
+
         public bool DB_Delete(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
         {
             return SS_Data.DB_DoSQL_DELETE(cnn, this, SS_DB.T_SchedulerEventContactXRef, new[] { "XRefID" }, new[] { intRecordID.ToString() }, trx);
+        }
+
+        /// <summary>
+        /// Deletes every link between an event and a contact and returns how many were deleted.
+        /// </summary>
+        public int DB_DeleteByPair(OleDbConnection cnn, int intEventID, int intContactID, OleDbTransaction trx = null)
+        {
+            int intDeleted = 0;
+            foreach (int intXRefID in DB_GetXRefIDsByPair(cnn, intEventID, intContactID, trx))
+            {
+                if (DB_Delete(cnn, intXRefID, trx))
+                    intDeleted++;
+            }
+            return intDeleted;
+        }
+
+        // Returns the keys of all links for the pair, lowest first; empty if there are none.
+        private static List<int> DB_GetXRefIDsByPair(OleDbConnection cnn, int intEventID, int intContactID, OleDbTransaction trx)
+        {
+            var lstXRefIDs = new List<int>();
+            string strSQL = "SELECT XRefID FROM " + SS_DB.T_SchedulerEventContactXRef +
+                " WHERE EventID = ? AND ContactID = ? ORDER BY XRefID";
+
+            using (var cmd = new OleDbCommand(strSQL, cnn, trx))
+            {
+                // OleDb binds parameters by position, so they must follow the order in strSQL.
+                cmd.Parameters.Add("EventID", OleDbType.Integer).Value = intEventID;
+                cmd.Parameters.Add("ContactID", OleDbType.Integer).Value = intContactID;
+
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        lstXRefIDs.Add(Convert.ToInt32(reader["XRefID"]));
+                }
+            }
+            return lstXRefIDs;
         }
 
         public void Dispose()
